Finding word boundaries gets disproportionately slow on text with a long run of flag emoji. Each gap between two regional indicators is decided by recounting the whole run before it, so the work grows with the square of the run's length: a few thousand flags in a row cost millions of steps. Layout and hit testing both ask for word segments, so such text drags on both.

The cost should grow in proportion to the text length, whatever the text contains. Every boundary must stay exactly where it is today, including flags with combining marks or joiners between them.

The trouble sits in the regional indicator branch of IsWordBoundary. When both sides of a gap are regional indicators, the code starts at pi and walks back through the run, adding one to count for every indicator until it meets something else. The answer it wants is a single bit: whether the run ending at p has even length, in which case there is a break.

That walk starts afresh at every gap. In an unbroken run of n indicators, gap 1 counts one, gap 2 counts two, and the last gap counts n - 1, so the total is n(n - 1)/2. With 2,000 flags, which is 4,000 indicators, that comes to 7,998,000 loop iterations to place about two thousand boundaries. If marks or joiners sit between the indicators, each iteration also calls PrevIndex, whose inner loop steps over them again.

This matters because word segmentation is not a one-off. Both the layout code and the hit-test and caret code call EnumerateWords, the latter on the text from a paragraph start or on the whole text. I infer that caret movement probably repeats the work for the same text, so a cost that is merely unfortunate at layout time is paid again during interaction.

The cause is that IsWordBoundary is handed only the class list and an index. It has no memory of the gap before it, so everything about the left side has to be rediscovered by walking. Yet WordBoundaries visits the gaps strictly from left to right, and all the rules want from the left is small: the raw class just before the gap, the last two classes that survive WB4, and the parity of the indicator run.

So I carry that left side along as a value. LeftContext holds Raw, Prev, PrevPrev and OddRegionalRun. Start builds it from the first code point, Next folds in one more class, and the loop in WordBoundaries calls Next once after each gap is tested. Next contains no loop, so the left-hand work per code point is constant, and the regional indicator branch reduces to returning the negation of OddRegionalRun.

A narrower fix is possible: keep PrevIndex and pass in only a parity flag. I decide against it because the flag must follow exactly the same skipping as PrevIndex, or a flag with a mark in the middle gets paired wrongly. That would leave the WB4 skipping to the left written down twice, once as a backward walk and once as a forward update. Moving Prev and PrevPrev into the same value keeps it in one place, and PrevIndex has no job left.

Another option is to stop the backward count at the last boundary already found, since a break inside a run always falls after a complete pair. That bounds the count too, but it makes the rule function depend on the result list and on an argument about why earlier breaks are trustworthy. Parity that flips on each indicator states the rule directly and is easier to check by eye.

The delicate part is reproducing PrevIndex. Its loop skips back over an ignorable class unless it is at index 0 or the class before it is a newline. Next mirrors this: an ignorable class whose Raw predecessor is not a newline changes only Raw, and anything else shifts Prev into PrevPrev and becomes the new Prev. The index 0 case is covered by Start, which makes the first class Prev whatever it is and sets PrevPrev to Other, just as the present code gives pp when pi is 0.

Take three regional indicators in a row, each a surrogate pair. Today the gap at 1 counts one and gives no break, and the gap at 2 counts two and gives a break, so the boundaries are 0, 4 and 6. With the carried value, Start sets OddRegionalRun to true, so the gap at 1 does not break; Next flips it to false, so the gap at 2 does. The offsets are again 0, 4 and 6. For the 4,000 indicators above, the loop makes 3,999 calls to Next in place of the millions of counting steps.

Now put an Extend after the first indicator: indicator, Extend, indicator, indicator. At the gap before the second indicator, PrevIndex lands on index 0 and the count is one; at the gap before the third it counts index 2, skips to index 0, and gets two. Under the new code the Extend changes only Raw, so OddRegionalRun stays true across it, then turns false after the second indicator. Both versions join the first two indicators and break before the third.

The newline case deserves the same care. For LF, Extend, ALetter, the present walk at index 2 stays at index 1, so p is Extend. In the new form Start takes LF, and Next sees that Raw is a newline, so Extend becomes Prev and LF becomes PrevPrev. That is the same pair the old expressions produce, and OddRegionalRun is false there, as it is after every class that takes Prev's place and is not an indicator.

Empty text needs a word because Start wants a first class. At already reads out-of-range indices as Other, so asking it for index 0 is safe on an empty list; the loop body never runs, and the result is still just 0. The forward look-ahead for nx stays as it is. It must see code points the scan has not reached, and because ignorable classes return before it under WB4, any stretch of them is stepped over by only one gap's look-ahead.

The comments have to move with the code. The opening description should say that the left side is carried along, the note above IsWordBoundary has to explain left, and the remark about counting the run becomes one about its parity. The signature change is harmless outside, since IsWordBoundary and PrevIndex are both private, and WordBoundaries keeps its parameters and its result.

Tests should pin results first and scale second. Useful cases are three indicators, the same with an Extend or ZWJ after one of them, a run interrupted by a letter so the parity restarts, a line feed followed by a combining mark and a letter, and empty text. The existing test on "can't stop" already exercises Prev and PrevPrev around the apostrophe. For scale, I would segment several thousand flags and assert that every segment is four chars long; that checks the parity over a long run without depending on a clock.

@@ -2,8 +2,10 @@
  * Splits UTF-16 text into grapheme clusters and word segments. Graphemes are found lazily: each
  * MoveNext asks StringInfo for the length of the next text element. Words are found eagerly:
  * WordBoundaries decodes the text into one word-break class per code point, tests each gap between
- * code points against the UAX #29 rules, and returns the boundary offsets in chars. WordEnumerator
- * then walks consecutive pairs of those offsets and tags each segment with IsWordLike.
+ * code points against the UAX #29 rules, and returns the boundary offsets in chars. What the rules
+ * need from the left of a gap is carried along in a LeftContext, so the cost stays proportional to
+ * the text length. WordEnumerator then walks consecutive pairs of those offsets and tags each
+ * segment with IsWordLike.
  */
 using System.Globalization;
 
@@ -53,9 +55,16 @@
         // 3, so the result is {0, 2, 3, 5}.
         var result = new List<int> { 0 };
         int m = cls.Count;
+        // left always describes the code points before gap i. It moves on by one code point after
+        // each test, so no rule has to walk back through the text. For empty text At gives Other
+        // and the loop never runs.
+        LeftContext left = LeftContext.Start(At(cls, 0));
         for (int i = 1; i < m; i++)
-            if (IsWordBoundary(cls, i))
+        {
+            if (IsWordBoundary(cls, i, left))
                 result.Add(starts[i]);
+            left = left.Next(cls[i]);
+        }
         // The end is added only for non-empty text, so empty text yields just {0}, and that gives
         // no segments.
         if (text.Length > 0)
@@ -69,15 +78,36 @@
     private static bool IsMidLetterQ(WordBreakClass c) => c is WordBreakClass.MidLetter or WordBreakClass.MidNumLet or WordBreakClass.SingleQuote;
     private static bool IsMidNumQ(WordBreakClass c) => c is WordBreakClass.MidNum or WordBreakClass.MidNumLet or WordBreakClass.SingleQuote;
 
-    // Effective class before index i (WB4 skips Extend, Format and ZWJ), or Other at the start.
-    private static int PrevIndex(List<WordBreakClass> cls, int i)
-    {
-        // The walk stops at index 0, and it stops where the code point before j is a newline,
-        // because WB4 never attaches Extend, Format or ZWJ to CR, LF or Newline. For LF Extend
-        // ALetter at i = 2, j stays 1.
-        int j = i - 1;
-        while (j > 0 && IsIgnorable(cls[j]) && !IsNewline(cls[j - 1])) j--;
-        return j;
+    /// <summary>
+    /// What the rules need to know about the code points before a gap. Raw is the class right before
+    /// the gap, with nothing skipped. Prev and PrevPrev are the last two classes that remain once
+    /// WB4 has skipped Extend, Format and ZWJ. OddRegionalRun is true when Prev ends a run with an
+    /// odd number of regional indicators.
+    /// </summary>
+    private readonly record struct LeftContext(
+        WordBreakClass Raw, WordBreakClass Prev, WordBreakClass PrevPrev, bool OddRegionalRun)
+    {
+        /// <summary>
+        /// The context after the first code point. Nothing precedes it, so it is Prev even when it
+        /// is ignorable, and PrevPrev is Other.
+        /// </summary>
+        public static LeftContext Start(WordBreakClass first) =>
+            new(first, first, WordBreakClass.Other, first == WordBreakClass.RegionalIndicator);
+
+        /// <summary>
+        /// The context once the code point of class c has been passed as well.
+        /// </summary>
+        public LeftContext Next(WordBreakClass c)
+        {
+            // An ignorable is skipped unless it follows a newline, because WB4 never attaches
+            // Extend, Format or ZWJ to CR, LF or Newline. For LF Extend, Prev becomes Extend.
+            if (IsIgnorable(c) && !IsNewline(Raw))
+                return this with { Raw = c };
+            // Each regional indicator flips the parity and any other class resets it. Skipped
+            // ignorables never get here, so they do not interrupt a run.
+            bool odd = c == WordBreakClass.RegionalIndicator && !OddRegionalRun;
+            return new LeftContext(c, c, Prev, odd);
+        }
     }
 
     /// <summary>
@@ -95,21 +125,20 @@
     }
 
     // Whether there is a word boundary between code points i - 1 and i (UAX #29 rules WB3 to WB999).
-    private static bool IsWordBoundary(List<WordBreakClass> cls, int i)
+    // left must describe the code points 0 to i - 1; cls is read only at i and after it.
+    private static bool IsWordBoundary(List<WordBreakClass> cls, int i, LeftContext left)
     {
         // raw is the code point right before i, with nothing skipped, because WB3 to WB3d apply
         // before WB4. The later rules use p, pp and nx, which skip ignorables.
-        WordBreakClass raw = cls[i - 1], cur = cls[i];
+        WordBreakClass raw = left.Raw, cur = cls[i];
         if (raw == WordBreakClass.CR && cur == WordBreakClass.LF) return false;          // WB3
         if (IsNewline(raw) || IsNewline(cur)) return true;                                  // WB3a, WB3b
         if (raw == WordBreakClass.ZWJ && cur == WordBreakClass.ExtendedPictographic) return false; // WB3c
         if (raw == WordBreakClass.WSegSpace && cur == WordBreakClass.WSegSpace) return false;      // WB3d
         // An Extend, Format or ZWJ never starts a new segment; it stays with what precedes it.
         if (IsIgnorable(cur)) return false;                                                 // WB4
-        int pi = PrevIndex(cls, i);
-        WordBreakClass p = cls[pi];
         // pp is Other when p is the first code point.
-        WordBreakClass pp = pi > 0 ? cls[PrevIndex(cls, pi)] : WordBreakClass.Other;
+        WordBreakClass p = left.Prev, pp = left.PrevPrev;
         // nx is the look-ahead used by WB6, WB7b and WB12, e.g. the letter after the apostrophe in
         // "can't".
         WordBreakClass nx = At(cls, NextIndex(cls, i));
@@ -129,12 +158,10 @@
         if (p == WordBreakClass.ExtendNumLet && (IsAHLetter(cur) || cur is WordBreakClass.Numeric or WordBreakClass.Katakana)) return false; // WB13b
         if (p == WordBreakClass.RegionalIndicator && cur == WordBreakClass.RegionalIndicator) // WB15, WB16
         {
-            // The count covers the run of regional indicators ending at p. For three in a row, the
-            // gap at 1 counts one (odd, so no break) and the gap at 2 counts two (even, so a
+            // The parity is that of the run of regional indicators ending at p. For three in a row,
+            // the gap at 1 follows one (odd, so no break) and the gap at 2 follows two (even, so a
             // break), which keeps them in pairs.
-            int count = 0;
-            for (int j = pi; j >= 0 && cls[j] == WordBreakClass.RegionalIndicator; j = j > 0 ? PrevIndex(cls, j) : -1) count++;
-            return count % 2 == 0;
+            return !left.OddRegionalRun;
         }
         return true;                                                                        // WB999
     }
